The rules for the on-screen target mark are spelled out more than once in this component. The mark's half-size centring is worked out when the mark is created and again when a screen point is tested, and the update step reaches a simple placement and a two-way colour choice through nested, repeated branches. Someone changing the mark's size or anchor could easily leave the drawn mark and its touch area disagreeing. Please state each rule once and flatten the logic. Placement, colour, visibility and the values returned by IsInTargetMarkArea must stay exactly as they are.

The component has to answer two questions about one rectangle: where the mark is drawn, and whether a screen point falls on it. At present those answers come from two separate pieces of arithmetic. Start shifts the texture's inset by half its width and height so that the mark sits centred on its position. IsInTargetMarkArea then takes only the width and height from that inset and subtracts the halves again to build its own rectangle. The two agree today, but only because the same formula is written twice.

That is the weakness most worth removing. If somebody later anchors the mark above the object by changing the inset's offset in Start, the picture moves and the touch area does not, because the hit test ignores the inset's x and y. Nothing would fail loudly; touches would simply land beside the mark. Since the inset already carries the centring, the hit test can take it whole and move it to the mark's screen position.

With numbers: suppose the mark is 40 by 40 pixels and its screen position is (400, 300). The inset is then (-20, -20, 40, 40). The present code computes 400 - 20 and 300 - 20 and gets a rectangle at (380, 280) with size 40 by 40. Moving the inset adds 400 to -20 and 300 to -20, which gives the same rectangle. Adding a negated half is the same floating point operation as subtracting it, so I expect no drift in the last digit either.

The containment check can go to Rect.Contains, which includes the minimum edges and excludes the maximum ones. That matches the hand-written comparison, which uses greater-or-equal on the low side and strictly less on the high side. In the example, with a viewport depth of 10, the point (380, 280) returns 10 both before and after, and the point (420, 300) returns -1 both before and after. The method takes a Vector2 already, so no conversion is needed.

Start itself is harder to read than it should be. It assigns the result of PositionRatio2Pixel_Keep to the texture, then reads the texture's inset back four times to build the shifted one. The unshifted value on the texture is never wanted for its own sake. Holding the size in a local Rect and assigning the inset once says what is meant, and leaves a single place where the centring is decided.

Hiding is the next rule. Update parks the mark at (-1, -1, -1), and its comment has to explain that the hit test reads a negative z as not shown. I prefer to give that position a name beside the other fields and put the explanation there, so the convention belongs to the component and not to one statement in Update. It should be static and readonly, because it is the same for every mark and Vector3 cannot be a const.

In the rest of Update, the mark is moved into view only if two conditions hold: the object is in front of the camera and nothing blocks the line to it. They are nested, with the projection sitting between them. I can compute the projection first and join both tests in one condition. For an object behind the camera, say with viewport z of -5, the present code may cast the ray and then leaves the mark parked; the new condition stops at the z test and leaves it parked as well. For an object at z of 10 with a clear line, both forms put the mark at the projected point.

The price of that order is small and runs both ways. A blocked object now gets projected, which it does not today, while an object behind the camera no longer costs a raycast. Neither call changes any state, so the mark ends up in the same place. I also want the local to stop being called sc_pos here, because it holds a viewport position, whereas the hit test uses the same name for a true screen position.

I keep the order in which the mark is first hidden and then possibly shown. Computing one final position and assigning it once would be tidier, but if the scene has no main camera the projection throws, and today the mark is already parked by then. Keeping the hide at the top preserves that, along with the early return when play is not running, which leaves the mark hidden and its colour untouched.

The colour logic is two plain choices written as two if/else ladders. The team comes from ManageBase when there is one and otherwise from ManageCharacter; then team 1 is blue and anything else is red. Two conditional expressions carry this without a variable declared empty and filled later. Testing mbase directly keeps the engine's own truth check for components, so a destroyed one still counts as absent. An object with neither component still fails on mchar as before, and the comment stating that expectation stays.

The end of isVisible has the same shape: two branches returning literals, followed by a third return. It reduces to saying that the object is visible if the shortened distance is not positive or if the ray hits nothing. At 2.5 units from the camera the distance is -0.5, so the answer is true and no ray is cast; at 10 units the ray still runs for 7. The short-circuit matters, because a ray with a non-positive length should not be attempted, and the existing comment about the 3 units remains accurate.

I considered going further and splitting the hit rectangle or the team lookup into their own methods. Each would have exactly one caller once the duplication is gone, so it would add names without removing any repetition. Outside this component, TouchPanel collects every ControlTargetMark in the scene and ManageCharacter fetches the one on its own object, so the type and the public method must keep their names and signature. TouchPanel probably compares the returned depths, which is why a hit has to go on returning the viewport z and a miss -1.

A test should fix the behaviour at the edges. For the hit test: a point on the low corner hits and returns the depth, a point on the high edge misses, and a parked mark returns -1 for any point. For Update: an object behind the camera and one behind an obstacle both stay hidden, one closer than 3 units is shown if it is in front, and the colour is blue only for team 1 whichever component supplies it. It is also worth checking that the hit area follows the inset, since that is the link this work creates.

@@ -21,6 +21,11 @@
 	/// </summary>
 	int RaycastMask = ~0x100;
 
+	/// <summary>
+	/// Parking the mark here hides it. IsInTargetMarkArea treats negative z as "not shown".
+	/// </summary>
+	static readonly Vector3 HiddenPosition = new Vector3 (-1, -1, -1);
+
     // Use this for initialization
 	void Start () {
 		gmanager = GameManager.Instance;
@@ -30,13 +35,14 @@
 		obj.transform.parent = gameObject.transform;
 		GUIt = obj.GetComponent<GUITexture> ();
 
-		GUIt.pixelInset = LegacyUtils.PositionRatio2Pixel_Keep (0.0f, 0.0f, 0.05f, 0.05f);
+		Rect size = LegacyUtils.PositionRatio2Pixel_Keep (0.0f, 0.0f, 0.05f, 0.05f);
 		// Shifting the inset by half its width and height centres the mark on its position.
+		// IsInTargetMarkArea relies on this inset for the area it tests.
 		GUIt.pixelInset = new Rect (
-			-GUIt.pixelInset.width / 2.0f, 
-			-GUIt.pixelInset.height / 2.0f, 
-			GUIt.pixelInset.width, 
-			GUIt.pixelInset.height 
+			-size.width / 2.0f,
+			-size.height / 2.0f,
+			size.width,
+			size.height
 		);
 
 		mbase = gameObject.GetComponent<ManageBase>();
@@ -45,39 +51,22 @@
 
     // Update is called once per frame
     void Update () {
-		// Parking the mark at negative z hides it. IsInTargetMarkArea treats negative z as "not
-		// shown".
-		GUIt.transform.position = new Vector3 (-1, -1, -1);
+		GUIt.transform.position = HiddenPosition;
 
 		if (!gmain.IsInPlaying) {
 			return;
 		}
 
 
-		if (isVisible()) {
-
-			Vector3 sc_pos = Camera.main.WorldToViewportPoint (transform.position);
-
-			if (sc_pos.z > 0) {
-				GUIt.transform.position = sc_pos;
-			}
+		// A viewport z of 0 or less means the object is not in front of the camera.
+		Vector3 vp_pos = Camera.main.WorldToViewportPoint (transform.position);
+		if (vp_pos.z > 0 && isVisible()) {
+			GUIt.transform.position = vp_pos;
 		}
 
-		int teamid;
 		// When there is no ManageBase, a ManageCharacter is expected on this object.
-		if (mbase){
-			teamid = mbase.TeamID;
-		}
-		else {
-			teamid = mchar.TeamID; 
-		}
-
-		if (teamid == 1) {
-			GUIt.color = Color.blue;
-		}
-		else {
-			GUIt.color = Color.red;
-		}
+		int teamid = mbase ? mbase.TeamID : mchar.TeamID;
+		GUIt.color = (teamid == 1) ? Color.blue : Color.red;
 
     }
 
@@ -88,43 +77,25 @@
 		// The ray stops 3 units short of the object, so hits near the object are not counted.
 		// Anything within 3 units of the camera counts as visible.
 		float distance = direction.magnitude - 3.0f;
-		if( distance <= 0 ){
-			return true;
-		}
-
-		if (Physics.Raycast (start, direction, distance, RaycastMask)) {
-			return false;
-		}
-
-		return true;
+		return distance <= 0 || !Physics.Raycast (start, direction, distance, RaycastMask);
 	}
 
 	public float IsInTargetMarkArea(Vector2 pos){
-		if (GUIt.transform.position.z < 0) {
+		Vector3 mark_pos = GUIt.transform.position;
+		if (mark_pos.z < 0) {
 			return -1;
 		}
-		Vector3 sc_pos = Camera.main.ViewportToScreenPoint (
-			GUIt.transform.position
-		);
 
-		float width = GUIt.pixelInset.width;
-		float height = GUIt.pixelInset.height;
-		Rect rct = new Rect (
-			sc_pos.x - width / 2,
-			sc_pos.y - height / 2,
-			width,
-			height
-		);
+		// The inset is already centred on the mark's position, so moving it there gives the area
+		// the mark covers on screen.
+		Vector3 sc_pos = Camera.main.ViewportToScreenPoint (mark_pos);
+		Rect rct = GUIt.pixelInset;
+		rct.x += sc_pos.x;
+		rct.y += sc_pos.y;
 
-		if (pos.x >= rct.x && pos.x < rct.x + rct.width &&
-			pos.y >= rct.y && pos.y < rct.y + rct.height ) {
-
-			// A hit returns the mark's viewport z, which is its depth from the camera, and a miss
-			// returns -1. This lets callers compare hits by distance.
-			return GUIt.transform.position.z;
-		}
-
-		return -1;
+		// A hit returns the mark's viewport z, which is its depth from the camera, and a miss
+		// returns -1. This lets callers compare hits by distance.
+		return rct.Contains (pos) ? mark_pos.z : -1;
 	}
 
 }
